There is no way to tell how long the player must wait before the next rewarded video is allowed. The interval is private and the close time is only exposed raw, so UI code cannot show a countdown such as "next reward in 20s". Static interstitials already offer a remaining-time query and a debug setter. Rewarded videos should get the same pair so the cooldown can be displayed and tested.

Today the rewarded-video cooldown lives only inside IsReadyToShowRewardedVideo. It compares the seconds since m_lastAdTime with m_intervalRewardedVideo, and callers get a plain yes or no. GetTimeSinceLastAdClose is public, but GetIntervalRewardedVideo is private. That leaves outside code with half the data it needs to work out a remaining time. Static interstitials do not have this gap. GetTimeUntilNextStaticAdverts returns a wait in seconds, and DEBUG_SetTimeUntilNextStaticAdvert lets a tester shorten it. Rewarded videos have neither.

I will add a public GetTimeUntilNextRewardedVideo that returns the interval minus the elapsed seconds, clamped at 0. That is simpler than making the private getter public and having every caller do the subtraction and the clamping. It also lets the manager cover a case only it can see. Between ShowRewardedVideo and the UpdateAds call that notices the close, m_showingRewardedVideo is true and m_lastAdTime still holds the previous close time. A naive subtraction would then report 0 while a video is on screen. In that state I return the full interval instead, since the countdown will restart from the full interval once the close is stamped.

Some examples with the default 80-second interval. If the last video closed 60 seconds ago, the new query gives 20. IsReadyToShowRewardedVideo still returns false, as it does now. If it closed 100 seconds ago, the query gives 0 and the readiness check can pass if a provider is loaded. If no video has ever closed, m_lastAdTime is the default DateTime and the elapsed time is enormous, so the result is 0. One boundary case: IsReadyToShowRewardedVideo uses a strict greater-than, so at exactly the interval the query already reads 0 while readiness is still false. That lasts an instant and does not matter for a display, so I leave the readiness check untouched.

For the debug setter, I move m_lastAdTime so that exactly the requested number of seconds remain. I set it to now plus (time minus interval) seconds, with time clamped between 0 and the current interval so the stamp never lands in the future. For example, asking for 30 seconds with an 80-second interval places the close 50 seconds in the past. The setter returns nothing, because the static counterpart's constant 0 carries no information. If a video is still showing, the next UpdateAds will overwrite the stamp when it closes, which is the expected behaviour.

Nothing existing changes. Init, the readiness checks, ShowRewardedVideo and UpdateAds are left as they are, so Game's calls and the providers' use of GetIntervalStaticInterstitial behave exactly as before. A test should pin three things. The query returns 0 before any close. After a close it returns interval minus elapsed. While m_showingRewardedVideo is set it returns the full interval. A second test should set a debug time of 30 and check that the query then reads about 30 and that readiness stays false.

@@ -147,6 +147,19 @@
         return DateTime.Now - m_lastAdTime;
     }
 
+    public float GetTimeUntilNextRewardedVideo()
+    {
+        // Seconds left before the rewarded video interval allows another show, or 0 once it has
+        // passed. While a shown video has not yet been noticed as closed by UpdateAds, the close
+        // time is not stamped, so the full interval is reported instead.
+        if (m_showingRewardedVideo)
+        {
+            return GetIntervalRewardedVideo();
+        }
+        float remaining = GetIntervalRewardedVideo() - (float)GetTimeSinceLastAdClose().TotalSeconds;
+        return remaining > 0 ? remaining : 0;
+    }
+
     public bool IsReadyToShowInterstitial()
     {
         for (int i = 0; i < m_providers.Count; i++)
@@ -204,6 +217,15 @@
             m_providers[i].DEBUG_SetTimeUntilNextStaticAdvert(time);
         }
         return 0;
+    }
+
+    public void DEBUG_SetTimeUntilNextRewardedVideo(float time)
+    {
+        // Moves the last close time so that the given number of seconds remain, clamped to the
+        // current interval so the close time never lies in the future.
+        float interval = GetIntervalRewardedVideo();
+        time = Mathf.Clamp(time, 0, interval);
+        m_lastAdTime = DateTime.Now.AddSeconds(time - interval);
     }
 
     public bool IsReadyToShowRewardedVideo()
